The XingYuanTa info window titles itself with the floor it is given, but takes rewards, passed state, next target and last-level flag from the map the role stands on. When the two differ, the window mixes two floors. It also carries things over: after a boss floor, the statistics repeat an earlier floor's gold and exp, and old icons or hidden labels can linger.

Make the info and result panels describe one floor throughout, the result panel using the floor the server reports. Boss floors should record zero gold and exp. No next target should appear outside the tower's boss steps.

The window has two ideas of which floor it is showing. SetData receives fubenID and uses it for the title and for the boss test, but it reads the FubenMapVO config, the step, the last-level flag and the start of the next-target calculation from Global.Data.roleData.MapCode. SceneEnd does the same thing from the other side: it has fuBenPassData.FuBenID in hand, tests it for a boss step, and then takes FirstExp and FirstGold from the role's current map. As long as the two numbers agree nobody notices. When they do not, the panel is a blend of two floors.

Take MapCode 103 and fubenID 104, with the step of 5 that the comments use in their own examples. Under the present lines the title names 104, the rewards come from 103's config, and the preview formula sees that 104 % 5 is not 0, so it yields 103 / 5 * 5 + 5 - 1 = 104. The next target therefore previews the very floor in the title. Starting from fubenID, (104 + 1) % 5 is 0, the result is 104 + 5 = 109, and the rewards come from 104's own config.

I am fairly confident the two kinds of number share one ID space. The present code passes MinFuBenId and MaxFuBenId to GetStepByID, the same call it makes with the map code, and it compares the map code directly with MaxFuBenId. The title lookup also treats fubenID as a map code. So looking up FubenMapVO by fubenID should be sound. In case some ID has no config of its own, I fall back to the role's map config, which is what the window reads today, so such a call still gets an answer.

The second half of the problem is leftovers. The game registers this class as a single object when it builds its table of window logics, so its fields outlive any one floor. AwardJinBi and AwardJingYan are assigned only in the non-boss branch, yet SceneEnd always copies them into DataStatistics. If an ordinary floor gives 500 gold and 1000 exp and the next one is a boss floor, the boss floor reports 500 and 1000 again. With the new lines it reports 0 and 0, which matches a panel that shows goods and no exp or gold there.

Zero is a choice, and the alternative would be to record the boss floor's own FirstGold and FirstExp. I prefer zero because both panels deliberately hide those rows on boss floors, so a non-zero figure would count something the player is never told about. If boss configs do carry such amounts and the statistics are meant to include them, that is a single place to change. Whoever reads the statistics should still be asked.

The root of both troubles is that loading a floor's rewards is tangled up with drawing the info panel, so SceneEnd depends on SetData having run for the same floor. I separate the loading into LoadFloorAward, which takes a floor ID and fills m_AwardGoods, AwardJinBi and AwardJingYan completely every time. Both entry points call it. The smaller option of merely zeroing the two amounts in the boss branch of SetData would cure the statistics but leave SceneEnd trusting whichever floor was set up last.

LoadFloorAward also settles the null question for the list. ParseRewardGoodsList is treated as able to return null, since the present code checks for it, but that null is stored straight into m_AwardGoods and the next SetData begins with m_AwardGoods.Clear(). A boss floor whose goods parse to null would make the following floor throw. Storing an empty list instead keeps the field usable, and later code can rely on Count alone. It also means null goods now hide the images rather than leaving the previous pair in place.

On boss floors the info labels are reused as goods counts, but the present branch only writes their text. Other branches switch the same labels off, for a passed floor or when an amount is zero, so a boss floor opened afterwards could have a count that stays invisible. The boss branch now sets visibility along with text. The passed check still follows it and can hide the amounts again, so a passed boss floor keeps showing its tip rather than the counts.

The goods images need drawing in two places now. SceneEnd used to leave them as SetData set them, which is wrong if the server reports another floor. I give them their own method, ShowGoodsImages, and call it from both boss branches. It touches only the images, because the info labels have no business being switched on again while the result is on display.

For the award icons in the result panel, the present loop activates one icon per goods entry and never deactivates any. A boss floor with two goods followed by one with a single entry leaves the second icon showing the older item. I remember how many icons were last switched on and hide those beyond the current count. I considered hiding m_GridAward whenever there are no goods, but if anything else sits under that grid it would vanish too, so I hide just the icons. The existing condition that m_AwardIcon has room for every entry still holds.

The next-target section has the same one-way switches. A missing goods entry hides its label but leaves the slot as it was, and a present entry shows the slot but does not bring the label back. ShowNextGoods sets both from one condition. m_NextTarget is likewise switched on only in the branch where the next boss step is not yet passed, so going from the top of the tower down to already passed floors could leave it hidden. I now set it once, from the range test, before the passed check. In the odd case where the passed count reaches beyond the tower's last step, the target is hidden as well, which is right since there is nothing to aim for.

Two things I leave alone. The new code does not write text into m_Lbl_InfoExpNext or m_Lbl_InfoMoneyNext, just as the lines it replaces do not; only their visibility changes. And the icons from GetGoodsIcon are still parented under their slots on every call. Whether that helper reuses or piles up icons has to be checked at its definition, and destroying them here could break a pool if there is one.

SceneEnd also computes a step and fetches tower data from the role's map, which feeds nothing in the result display around it. Those locals are a remnant of the same mix-up, so they go, and the remark about the literal 66 then needs to speak of SetData alone. The header comment, which warns that SetData must run first for the values to match, also stops being true and has to say how the two calls now relate.

Tests should pin a mismatch first: role on 103, SetData(104), and expect the rewards of 104 and a preview of 109. Then SceneEnd with a FuBenID different from the last SetData, expecting the server's floor in labels, icons and statistics. After that come sequences: ordinary floor then boss floor gives zero gold and exp; two goods then one leaves a single award icon; goods that parse to null followed by another SetData does not throw; a passed floor then an unpassed boss floor shows its counts; and the top floor then a lower one shows the next target again.

@@ -1,11 +1,12 @@
 /*
  * Drives the info and result window of climbing tower type 66. SetData fills the info panel for
- * one fuben ID. Boss floors show up to two reward goods icons parsed from the current map's
- * FirstGoodsID, and other floors show its first-clear exp and gold. It then checks the current
+ * one fuben ID. Boss floors show up to two reward goods icons parsed from that floor's
+ * FirstGoodsID, and other floors show its first-clear exp and gold. It then checks the floor's
  * step and the next boss step against the server's passLayerCount to swap reward amounts for tip
- * labels. SceneEnd later switches to the pass panel and reads state that SetData left behind:
- * m_AwardGoods feeds the award icons, and AwardJinBi and AwardJingYan go to DataStatistics.
- * SetData therefore has to run before SceneEnd for those values to match the floor just cleared.
+ * labels. SceneEnd later switches to the pass panel and loads the rewards again for the fuben ID
+ * in the server's pass data: m_AwardGoods feeds the award icons, and AwardJinBi and AwardJingYan
+ * go to DataStatistics. Both load through LoadFloorAward, so the values SceneEnd uses match the
+ * floor just cleared whichever floor SetData was last given.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
@@ -29,6 +30,10 @@
     protected UILabel m_Lbl_PassAwardTips;
     protected UILabel m_Lbl_NoPassTargetAwardTips;
     protected UILabel m_Lbl_NoPassNextTargetAwardTips;
+
+    // How many m_AwardIcon entries the last result switched on, so the next one can hide the rest.
+    private int m_PassIconsShown = 0;
+
     public override E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWindows_XingYuanTaInfo;
@@ -40,8 +45,8 @@
     }
 
     /// <summary>
-    /// The value 66 is also written directly into the tower data lookups in SceneEnd and SetData,
-    /// so changing it here alone leaves those lookups on the old type.
+    /// The value 66 is also written directly into the tower data lookup in SetData, so changing it
+    /// here alone leaves that lookup on the old type.
     /// </summary>
     public override int CurrentTowerType()
     {
@@ -90,9 +95,9 @@
 
         m_InfoPanel.SetActive(false);
         m_PassPanel.SetActive(true);
-        int mapCode2 = Global.Data.roleData.MapCode;
-        int step = ClimbingTowerDataManager.GetStepByID(mapCode2);
-        Server.Data.ClimbingTowerData cData = ClimbingTowerDataManager.GetClimbingTowerDataByType(66);
+        // The rewards are loaded for the floor the server reports, which need not be the one last
+        // given to SetData.
+        LoadFloorAward(fuBenID);
 
         // A DisplayFirstAward of exactly 200 hides the reward grid and the exp and money labels
         // and shows only the pass tip. Any other value shows the first-clear rewards below.
@@ -106,10 +111,11 @@
         else
         {
             m_Lbl_PassAwardTips.gameObject.SetActive(false);
-            // Boss floors hide the exp and money rows and leave the two goods images as SetData
-            // set them.
+            // Boss floors hide the exp and money rows and show the goods images of the floor just
+            // cleared.
             if (ClimbingTowerDataManager.IsBossStep(fuBenID))
             {
+                ShowGoodsImages();
                 m_ExpSp.gameObject.SetActive(false);
                 m_MoneySp.gameObject.SetActive(false);
                 m_Lbl_AwardExp.gameObject.SetActive(false);
@@ -121,18 +127,15 @@
                 m_CurGoodImg2.gameObject.SetActive(false);
                 m_ExpSp.gameObject.SetActive(true);
                 m_MoneySp.gameObject.SetActive(true);
-                // Exp and gold come from the role's current map config, not from the fuBenID in
-                // the pass data.
-                FubenMapVO fubenVO = ConfigVO<FubenMapVO>.Instance.GetData(Global.Data.roleData.MapCode);
-                m_Lbl_AwardExp.gameObject.SetActive(fubenVO.FirstExp > 0);
-                m_Lbl_AwardMoney.gameObject.SetActive(fubenVO.FirstGold > 0);
-                m_Lbl_AwardExp.text = string.Format("x{0}", fubenVO.FirstExp);
-                m_Lbl_AwardMoney.text = string.Format("x{0}", fubenVO.FirstGold);
-            }
-            // SetData clears m_AwardGoods and refills it only on boss floors, so non-boss floors
-            // show no award icons here. m_AwardIcon must hold at least as many entries as
-            // m_AwardGoods.
-            if (m_AwardGoods != null && m_AwardGoods.Count > 0)
+                // Exp and gold are those of the cleared floor, as LoadFloorAward read them.
+                m_Lbl_AwardExp.gameObject.SetActive(AwardJingYan > 0);
+                m_Lbl_AwardMoney.gameObject.SetActive(AwardJinBi > 0);
+                m_Lbl_AwardExp.text = string.Format("x{0}", AwardJingYan);
+                m_Lbl_AwardMoney.text = string.Format("x{0}", AwardJinBi);
+            }
+            // LoadFloorAward fills m_AwardGoods only on boss floors, so non-boss floors show no
+            // award icons here. m_AwardIcon must hold at least as many entries as m_AwardGoods.
+            if (m_AwardGoods.Count > 0)
             {
                 m_GridAward.gameObject.SetActive(true);
                 for (int i = 0; i < m_AwardGoods.Count; i++)
@@ -141,10 +144,15 @@
                     m_AwardIcon[i].goodsData = m_AwardGoods[i];
                 }
             }
-        }
-
-        // SetData assigns these two values only on non-boss floors, so after a boss floor they
-        // keep whatever they held before.
+            // Icons that an earlier floor switched on and this one does not use are hidden.
+            for (int i = m_AwardGoods.Count; i < m_PassIconsShown; i++)
+            {
+                m_AwardIcon[i].gameObject.SetActive(false);
+            }
+            m_PassIconsShown = m_AwardGoods.Count;
+        }
+
+        // Both values are 0 on boss floors, which give goods instead of gold and exp.
         DataStatistics.g_GetMoney2 = AwardJinBi;
         DataStatistics.g_GetExp = AwardJingYan;
     }
@@ -153,16 +161,12 @@
     public override void SetData(int fubenID)
     {
         m_FubenID = fubenID;
-        // The title uses the map name of fubenID, but all reward data below is read from the
-        // role's current MapCode.
+        // The title, the rewards, the steps and the next target all start from fubenID, not from
+        // the map the role is standing on.
         SetInfoTitle(SettingMapVOLogic.GetMapNameByCode(fubenID));
-        FubenMapVO fubenVO = ConfigVO<FubenMapVO>.Instance.GetData(Global.Data.roleData.MapCode);
-        int mapCode = Global.Data.roleData.MapCode;
-        int step = ClimbingTowerDataManager.GetStepByID(mapCode);
+        FubenMapVO fubenVO = LoadFloorAward(fubenID);
+        int step = ClimbingTowerDataManager.GetStepByID(fubenID);
         Server.Data.ClimbingTowerData cData = ClimbingTowerDataManager.GetClimbingTowerDataByType(66);
-        // Emptying the list first means a non-boss floor leaves it empty. A boss floor replaces it
-        // with a newly parsed list.
-        m_AwardGoods.Clear();
 
         if (ClimbingTowerDataManager.IsBossStep(fubenID))
         {
@@ -171,38 +175,16 @@
             m_Lbl_AwardExp.gameObject.SetActive(false);
             m_Lbl_AwardMoney.gameObject.SetActive(false);
 
-            // On boss floors the exp and money labels are reused as goods counts. The first parsed
-            // goods sets image 1 and m_Lbl_InfoExp, the second sets image 2 and m_Lbl_InfoMoney.
-            // Missing entries blank the label and hide the image.
-            m_AwardGoods = UIHelper.ParseRewardGoodsList(fubenVO.FirstGoodsID);
-            if (m_AwardGoods != null)
-            {
-                if (m_AwardGoods.Count >= 1)
-                {
-                    m_CurGoodImg1.gameObject.SetActive(true);
-                    m_CurGoodImg1.ReleaseImage();
-                    m_CurGoodImg1.ShowImage(GoodsManager.GetGoodsIconName(m_AwardGoods[0].GoodsID));
-                    m_Lbl_InfoExp.text = string.Format("x{0}", m_AwardGoods[0].GCount);
-                }
-                else
-                {
-                    m_Lbl_InfoExp.text = string.Empty;
-                    m_CurGoodImg1.gameObject.SetActive(false);
-                }
-
-                if (m_AwardGoods.Count >= 2)
-                {
-                    m_CurGoodImg2.gameObject.SetActive(true);
-                    m_CurGoodImg2.ReleaseImage();
-                    m_CurGoodImg2.ShowImage(GoodsManager.GetGoodsIconName(m_AwardGoods[1].GoodsID));
-                    m_Lbl_InfoMoney.text = string.Format("x{0}", m_AwardGoods[1].GCount);
-                }
-                else
-                {
-                    m_Lbl_InfoMoney.text = string.Empty;
-                    m_CurGoodImg2.gameObject.SetActive(false);
-                }
-            }
+            // On boss floors the exp and money labels are reused as goods counts: m_Lbl_InfoExp
+            // for the first goods and m_Lbl_InfoMoney for the second. An earlier floor may have
+            // hidden them, so their visibility is set here together with the text.
+            ShowGoodsImages();
+            bool hasFirst = m_AwardGoods.Count >= 1;
+            bool hasSecond = m_AwardGoods.Count >= 2;
+            m_Lbl_InfoExp.text = hasFirst ? string.Format("x{0}", m_AwardGoods[0].GCount) : string.Empty;
+            m_Lbl_InfoExp.gameObject.SetActive(hasFirst);
+            m_Lbl_InfoMoney.text = hasSecond ? string.Format("x{0}", m_AwardGoods[1].GCount) : string.Empty;
+            m_Lbl_InfoMoney.gameObject.SetActive(hasSecond);
         }
         else
         {
@@ -214,9 +196,6 @@
             m_Lbl_InfoExp.gameObject.SetActive(fubenVO.FirstExp > 0);
             m_Lbl_InfoMoney.text = string.Format("x{0}", fubenVO.FirstGold);
             m_Lbl_InfoMoney.gameObject.SetActive(fubenVO.FirstGold > 0);
-
-            AwardJinBi = fubenVO.FirstGold;
-            AwardJingYan = fubenVO.FirstExp;
         }
 
         // The current floor counts as passed when its step is at or below passLayerCount. For
@@ -248,8 +227,10 @@
         int step2 = step - step % ClimbingTowerDataManager.BOSS_LEVEL_STEP + ClimbingTowerDataManager.BOSS_LEVEL_STEP;
         int step3 = ClimbingTowerDataManager.GetStepByID(this.MinFuBenId);
         int step4 = ClimbingTowerDataManager.GetStepByID(this.MaxFuBenId);
-        // The floor counts as the last level when the current map code is at or beyond MaxFuBenId.
-        _isLastLevel = (mapCode >= MaxFuBenId);
+        // The floor counts as the last level when fubenID is at or beyond MaxFuBenId.
+        _isLastLevel = (fubenID >= MaxFuBenId);
+        // Outside the tower's step range no next target is shown at all, passed or not.
+        m_NextTarget.SetActive(step2 >= step3 && step2 <= step4);
 
         if (cData == null)
         {
@@ -282,56 +263,89 @@
 
             if (step2 >= step3 && step2 <= step4)
             {
-                m_NextTarget.SetActive(true);
                 m_Lbl_InfoNext.text = string.Format(Localization.Get("STR_TONGGUANCENGKEHUODE5508"), step2);
-                // Picks the map code whose first-clear goods are previewed. With a step of 5, map
-                // 104 (since 105 divides evenly) gives 104 + 5 = 109, and map 102 gives 100 + 5 -
+                // Picks the floor whose first-clear goods are previewed. With a step of 5, floor
+                // 104 (since 105 divides evenly) gives 104 + 5 = 109, and floor 102 gives 100 + 5 -
                 // 1 = 104.
-                int tempStep = (mapCode + 1) % ClimbingTowerDataManager.BOSS_LEVEL_STEP == 0 ? mapCode + ClimbingTowerDataManager.BOSS_LEVEL_STEP : mapCode / ClimbingTowerDataManager.BOSS_LEVEL_STEP * ClimbingTowerDataManager.BOSS_LEVEL_STEP + ClimbingTowerDataManager.BOSS_LEVEL_STEP - 1;
+                int tempStep = (fubenID + 1) % ClimbingTowerDataManager.BOSS_LEVEL_STEP == 0 ? fubenID + ClimbingTowerDataManager.BOSS_LEVEL_STEP : fubenID / ClimbingTowerDataManager.BOSS_LEVEL_STEP * ClimbingTowerDataManager.BOSS_LEVEL_STEP + ClimbingTowerDataManager.BOSS_LEVEL_STEP - 1;
                 FubenMapVO fubenVO1 = ConfigVO<FubenMapVO>.Instance.GetData(tempStep);
-                // If no config exists for the computed map code, the preview falls back to the
-                // current map's config.
+                // If no config exists for the computed floor, the preview falls back to the config
+                // already used for the floor being shown.
                 if (fubenVO1 == null)
                 {
-                    tempStep = mapCode;
-                    fubenVO1 = ConfigVO<FubenMapVO>.Instance.GetData(tempStep);
+                    fubenVO1 = fubenVO;
                 }
                 List<GoodsData> goods = UIHelper.ParseRewardGoodsList(fubenVO1.FirstGoodsID);
 
-                if (goods != null)
-                {
-                    // Each present goods entry gets an icon from GetGoodsIcon, parented under its
-                    // left or right slot. A missing entry hides the matching next-reward label
-                    // instead.
-                    if (goods.Count >= 1)
-                    {
-                        m_GoodsIconLeft.SetActive(true);
-                        GoodsIcon icon = GetGoodsIcon(goods[0]);
-
-                        icon.SetIconParent(m_GoodsIconLeft.transform);
-                    }
-                    else
-                    {
-                        m_Lbl_InfoExpNext.gameObject.SetActive(false);
-                    }
-                    if (goods.Count >= 2)
-                    {
-                        m_GoodsIconRight.SetActive(true);
-                        GoodsIcon icon = GetGoodsIcon(goods[1]);
-
-                        icon.SetIconParent(m_GoodsIconRight.transform);
-                    }
-                    else
-                    {
-                        m_Lbl_InfoMoneyNext.gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                // Outside the tower's step range no next target is shown at all.
-                m_NextTarget.SetActive(false);
-            }
+                ShowNextGoods(m_GoodsIconLeft, m_Lbl_InfoExpNext.gameObject, goods, 0);
+                ShowNextGoods(m_GoodsIconRight, m_Lbl_InfoMoneyNext.gameObject, goods, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the first-clear rewards of one floor into m_AwardGoods, AwardJinBi and AwardJingYan,
+    /// and returns the config they came from. Boss floors give goods only and other floors give
+    /// gold and exp only, so the other side is emptied and nothing of an earlier floor remains.
+    /// m_AwardGoods is never null afterwards.
+    /// </summary>
+    private FubenMapVO LoadFloorAward(int floorID)
+    {
+        FubenMapVO fubenVO = ConfigVO<FubenMapVO>.Instance.GetData(floorID);
+        // A floor without a config of its own uses that of the role's current map.
+        if (fubenVO == null)
+        {
+            fubenVO = ConfigVO<FubenMapVO>.Instance.GetData(Global.Data.roleData.MapCode);
+        }
+
+        bool isBoss = ClimbingTowerDataManager.IsBossStep(floorID);
+        m_AwardGoods = isBoss ? UIHelper.ParseRewardGoodsList(fubenVO.FirstGoodsID) : null;
+        if (m_AwardGoods == null)
+        {
+            m_AwardGoods = new List<GoodsData>();
+        }
+        AwardJinBi = isBoss ? 0 : fubenVO.FirstGold;
+        AwardJingYan = isBoss ? 0 : fubenVO.FirstExp;
+
+        return fubenVO;
+    }
+
+    /// <summary>
+    /// Shows the first two entries of m_AwardGoods in the two goods images and hides an image that
+    /// has no entry.
+    /// </summary>
+    private void ShowGoodsImages()
+    {
+        m_CurGoodImg1.gameObject.SetActive(m_AwardGoods.Count >= 1);
+        if (m_AwardGoods.Count >= 1)
+        {
+            m_CurGoodImg1.ReleaseImage();
+            m_CurGoodImg1.ShowImage(GoodsManager.GetGoodsIconName(m_AwardGoods[0].GoodsID));
+        }
+
+        m_CurGoodImg2.gameObject.SetActive(m_AwardGoods.Count >= 2);
+        if (m_AwardGoods.Count >= 2)
+        {
+            m_CurGoodImg2.ReleaseImage();
+            m_CurGoodImg2.ShowImage(GoodsManager.GetGoodsIconName(m_AwardGoods[1].GoodsID));
+        }
+    }
+
+    /// <summary>
+    /// Shows one goods entry of the next target in its slot. The slot and its label are switched
+    /// together, so a missing entry hides both and a present one brings both back.
+    /// </summary>
+    private void ShowNextGoods(GameObject slot, GameObject label, List<GoodsData> goods, int index)
+    {
+        bool hasGoods = goods != null && goods.Count > index;
+        slot.SetActive(hasGoods);
+        label.SetActive(hasGoods);
+
+        if (hasGoods)
+        {
+            GoodsIcon icon = GetGoodsIcon(goods[index]);
+
+            icon.SetIconParent(slot.transform);
         }
     }
 }
